Only deleting an element from its menu creates an undo step, and only when the menu sits inside a parent menu. Changing an element's state, picking a new colour, adding a macaron to a cargo line, or deleting from a top-level menu all change the level without any undo step, so those edits cannot be undone. Every change made through the element menu should be undoable as one step. Releasing a picker without changing its value should not add an empty step. The two colour pickers should stay in sync when this behaviour changes.

The element menu is the main place where a level element is edited. It has a state picker, a delete button, and then either a colour picker for lengths and macarons or an "Add Macaron" button for cargo lines. Only one of these handlers touches the undo manager. That is the delete handler, and only in its `Root != null` branch, where it checks `LevelController.instance.undoManager != null` and calls `AddNewEvent()` after re-laying out the parent. The `else` branch hands the menu to `ButtonManager.Instance.RemoveButton(this)` and records nothing.

So the level graph can change in five ways from this menu. `SetState`, `SetGroupID` plus `SetSkinColor` for either colour picker, and `AddElt` for a new macaron all leave no trace in undo history. A deletion is recorded or not depending on whether the menu has a parent. For the user, undo history has gaps that depend on which button they pressed. An undo after a colour change will probably jump back past it to the previous recorded event. That is the gap to close.

The delete handler already shows the pattern to follow. It mutates the graph first, then calls `AddNewEvent()`, which probably snapshots or marks the state after the change. I keep that order everywhere. Each handler applies its change exactly as it does now, and only then records the step. I put the null check on the undo manager into one small private method. Five handlers will use it, and repeating the two-line guard five times is how the current asymmetry arose in the first place.

Before each handler gets its undo call, the two colour pickers need attention. The `ElementLength` block and the `ElementMacaron` block are the same except for the skin colour. Both build a `ButtonValue<ColorManager.ColorEnumHSV>` from `GetColorEnumFromGroup(this.element.m_GroupID)`, and on release both call `SetGroupID`, `SetSkinColor` and clear `m_IsSelected`. The length uses `Color.black`; the macaron uses `m_HSV.ComputeRGB(0.8f)`. If I add the undo logic to each copy, they will drift further apart. So I move the shared part into one helper that takes the skin colour as a `Func<Color>`.

It has to be a function and not a value. The macaron's colour must be read after `SetGroupID` has run, exactly as today, because `m_HSV` probably follows the group. Passing a precomputed `Color` would give the macaron its old colour. `Func` needs `using System;`. The file uses no `Object` or `Random`, so the new import does not clash with UnityEngine names.

The other thing a plain "record on every release" approach gets wrong is no-op releases. `InputUp` fires whenever the picker is released, and nothing in these handlers checks whether the value moved. If I recorded unconditionally, hovering the state picker and releasing it on the same value would add an undo step that does nothing, and the user would have to press undo twice to get past it. So the state handler compares `this.element.GetState()` with `state.GetValue()` before it calls `SetState`. The colour helper compares `element.m_GroupID` with the chosen group, cast to int, before `SetGroupID`. The comparison only decides whether a step is recorded. `SetState`, `SetGroupID`, `SetSkinColor` and clearing `m_IsSelected` still run on every release, so the visible behaviour of a release stays exactly as it is.

Take an example. A length element with `m_GroupID` 2, where the picker is left on the enum value whose int is 2. Today that release sets group 2, skin black, deselected, and records nothing. After the change it does the same and still records nothing, because the group did not change. If the picker is moved to the value whose int is 3, today the element ends in group 3, skin black, with no undo step. After the change it ends in the same state, with one call to `AddNewEvent()` made after the skin is set. For the state picker, a release that keeps the current state records nothing, and a release that changes it records one step after `SetState(…, true)`.

The "Add Macaron" handler always changes the graph, so it records unconditionally after `AddElt(eM)` and after the cargo line is deselected. No comparison is needed there.

For deletion I pull the undo call out of the parented branch and place it after the `if/else`, just before `DestroyBt()`. Both branches now record one step. The parented branch keeps its order: remove from the root, `ComputeBtPos()`, then record. The unparented branch gains a step after the queued removal. The removal is queued on the button manager, not on the element graph, and `RemoveElt` has already run on the graph by then. So the snapshot should already reflect the missing element. I leave the cast-and-remove lines in the parented branch as they are. The comment above the handler says an undo event is recorded only in the parented case, and that becomes false, so I rewrite it. The file header gets a sentence saying which menu changes become undo steps.

It is worth checking that `RemoveElt(this.element, true)` does not already record undo through its second argument. If it did, the parented branch would be recording twice today. Nothing here says so, and the existing explicit `AddNewEvent()` in that branch suggests the flag means something else. I keep one explicit call per delete.

Button order in the menu must not change, since `ButtonSelector` builds these menus and lays them out in order. In both colour cases the original order is state, delete, colour. The length block adds the picker before subscribing and the macaron block subscribes first, but the order of subscription does not matter. The helper adds the picker once, after state and delete, so order and labels stay as they are. The picker is still built with `"Color"`, `Vector2.zero` for position and size, and `true, false`. The two type checks stay as separate `if`s, as they are now, so an element that is both types would still get two pickers.

The lambdas inside the constructor refer to `this.element` and not the `ref` parameter, because lambdas cannot capture `ref` parameters. The macaron skin function keeps that form. The helper method uses the `element` field directly. The drag, hover and `ClickBtMenu` handlers are unaffected.

A test should build a menu for a length element with a known group and state and an undo manager present. Releasing the state picker on its current value should add no event; releasing it on a different value should add exactly one. The same holds for the colour picker, and the skin should still be black afterwards. A macaron menu should end with the `ComputeRGB(0.8f)` colour of its new group. "Add Macaron" should add exactly one event. Deleting from a menu with no root should now add one event, and deleting from a menu inside a parent should still add exactly one. With `undoManager` null, none of the handlers should throw.

One thing this does not address: the state and colour pickers keep the values they were built with. After an undo they may show a value the element no longer has. That needs a way to reset a `ButtonValue`, which this menu does not yet use, and it is a separate problem from getting the steps into undo history.

@@ -1,8 +1,11 @@
 /*
  * Editor menu for one level element. It has state and delete children plus a colour picker or an
- * add-macaron button depending on the element's type. Hovering marks the element selected. Holding
- * moves the menu to the pointer, and releasing after such a drag calls ClickBtMenu.
+ * add-macaron button depending on the element's type. Every change made through the menu (a state
+ * or colour that actually changes, an added macaron, a deletion) is recorded as one undo step when
+ * the level has an undo manager. Hovering marks the element selected. Holding moves the menu to
+ * the pointer, and releasing after such a drag calls ClickBtMenu.
  */
+using System;
 using TalreLin.Geometry.Core.Elements;
 using TalreLin.Geometry.Core.Levels;
 using TalreLin.Geometry.Utilities;
@@ -34,28 +37,15 @@
 			{
 				// Picking a colour sets the element's group to the chosen enum value, resets its
 				// skin to black and deselects it.
-				ButtonValue<ColorManager.ColorEnumHSV> BtColor = new ButtonValue<ColorManager.ColorEnumHSV>(ColorManager.m_Inst.GetColorEnumFromGroup(this.element.m_GroupID), "Color", Vector2.zero, Vector2.zero, true, false);
-                AddButton(BtColor);
-				BtColor.InputUp += () =>
-				{
-					this.element.SetGroupID((int)BtColor.GetValue());
-					this.element.SetSkinColor(Color.black);
-					this.element.m_IsSelected = false;
-				};
+				AddColorButton(() => Color.black);
 			}
 
 
 			if (this.element is ElementMacaron)
 			{
-				ButtonValue<ColorManager.ColorEnumHSV> BtColor = new ButtonValue<ColorManager.ColorEnumHSV>(ColorManager.m_Inst.GetColorEnumFromGroup(this.element.m_GroupID), "Color", Vector2.zero, Vector2.zero, true, false);
-				BtColor.InputUp += () =>
-				{
-					this.element.SetGroupID((int)BtColor.GetValue());
-					// Macarons take their skin from their own HSV colour at 0.8 instead of black.
-					this.element.SetSkinColor(this.element.m_HSV.ComputeRGB(0.8f));
-					this.element.m_IsSelected = false;
-				};
-                AddButton(BtColor);
+				// Macarons take their skin from their own HSV colour at 0.8 instead of black. It is
+				// read after the group has been set.
+				AddColorButton(() => this.element.m_HSV.ComputeRGB(0.8f));
 			}
 
 			if (this.element is ElementCargoLine)
@@ -68,13 +58,14 @@
 					ElementMacaron eM = new ElementMacaron(((ElementCargoLine)this.element).GetLineSupport());
 				    LevelController.instance.elementGraphManager.AddElt(eM);
 					this.element.m_IsSelected = false;
+					RecordUndo();
 				};
 				AddButton(BMacaron);
 			}
 
-            // Deletion removes the element from the graph, then detaches this menu from its parent
-            // menu and re-lays it out. An undo event is recorded only in that parented case;
-            // otherwise the manager's queued removal is used.
+            // Deletion removes the element from the graph, then detaches this menu either from its
+            // parent menu, which is re-laid out, or through the manager's queued removal when it
+            // has no parent. Both cases record one undo step.
             deleteButton.InputUp += () =>
 			{
                 LevelController.instance.elementGraphManager.RemoveElt(this.element, true);
@@ -83,19 +74,22 @@
 					ButtonMenu root = (ButtonMenu)Root;
 					((ButtonMenu)Root).RemoveButton(this);
 					root.ComputeBtPos();
-					if (LevelController.instance.undoManager != null)
-						LevelController.instance.undoManager.AddNewEvent();
 				}
 				else
 				{
 					ButtonManager.Instance.RemoveButton(this);
 				}
+				RecordUndo();
 				DestroyBt();
 			};
+			// The state is applied on every release, but only a real change is recorded for undo.
 			state.InputUp += () =>
 			{
+				bool changed = this.element.GetState() != state.GetValue();
 				this.element.SetState(state.GetValue(), true);
 				this.element.m_IsSelected = false;
+				if (changed)
+					RecordUndo();
 			};
 			// Input repeats while the button is held past releaseTime, so the menu tracks the
 			// pointer's real position each frame.
@@ -123,5 +117,36 @@
 				drag = false;
 			};
 		}
+
+		/// <summary>
+		/// Adds the colour picker. Releasing it sets the element's group to the chosen enum value,
+		/// applies the skin colour returned by skinColor (read after the group is set) and deselects
+		/// the element. An undo step is recorded only when the group actually changes.
+		/// </summary>
+		void AddColorButton(Func<Color> skinColor)
+		{
+			ButtonValue<ColorManager.ColorEnumHSV> BtColor = new ButtonValue<ColorManager.ColorEnumHSV>(ColorManager.m_Inst.GetColorEnumFromGroup(element.m_GroupID), "Color", Vector2.zero, Vector2.zero, true, false);
+			AddButton(BtColor);
+			BtColor.InputUp += () =>
+			{
+				int groupID = (int)BtColor.GetValue();
+				bool changed = element.m_GroupID != groupID;
+				element.SetGroupID(groupID);
+				element.SetSkinColor(skinColor());
+				element.m_IsSelected = false;
+				if (changed)
+					RecordUndo();
+			};
+		}
+
+		/// <summary>
+		/// Records one undo step for a change made through this menu, when the level has an undo
+		/// manager.
+		/// </summary>
+		void RecordUndo()
+		{
+			if (LevelController.instance.undoManager != null)
+				LevelController.instance.undoManager.AddNewEvent();
+		}
 	}
 }
